The marionette answers crowd control only if the skill is off cooldown at that instant. Anyone who applies it a moment too early is forgotten. A second attacker who strikes before the summon completes takes the first one's place, and a marionette can be sent after an attacker who is already dead.

Attackers should be remembered for about five seconds and answered one at a time, oldest first, once the skill is ready. Each crowd control still gets one chance roll, even during cooldown. Dead or despawned attackers are skipped, and everything is forgotten when the owner dies.

The handler starts with IsUsableCoolTime, and everything else sits inside that condition. If the skill is cooling down when crowd control lands, the method falls through to its final return, and nothing about the event survives. No roll is made and no attacker is stored. For a passive whose purpose is to strike back at whoever applied the control, this means the outcome depends on a coincidence of timing that neither side can see.

The second weakness is that there is only one slot, utCCAttacker. When the cooldown is ready, the roll succeeds and the victim qualifies, the handler writes sk.owner there and calls Action. The field is consumed later, in Active. If those two moments are separated by a cast, which is probably the case, another crowd control in between overwrites the slot and calls Action again. The first attacker then escapes because somebody else joined in.

The third gap is in Active. It checks that utCCAttacker and Marionette are not null, but it never asks whether the attacker is still alive. A unit that dies between the trigger and the summon still receives a marionette at its back, and the summon is wasted on a corpse.

All three come from the same cause: the skill has no memory beyond one reference. So I give it a small ordered list of pending attackers, each with an expiry time, and keep utCCAttacker for the one currently being answered. The handler only rolls, checks the victim and remembers. A separate step decides whether an answer can start now, and Tick calls that same step so that waiting attackers get their turn without needing fresh crowd control.

A simpler option is to keep the single field and let Tick retry it once the cooldown ends. That would rescue one early attacker, but it keeps the overwriting, and in a group fight that is exactly when several attackers arrive together. Another option is to rank attackers by the time argument the delegate passes. It is probably the control duration, but the handler never reads it, and I would rather not build a targeting rule on an inferred meaning. Oldest first is predictable and needs nothing new from the event.

The roll needs care. At present it happens only when the cooldown is ready. It now happens on every crowd control the handler receives, once per event, and Tick never rolls again. With a Param1 of 30, fPlayRate is 0.3, so each crowd control has one chance of 0.3 to earn an answer, whether that answer comes at once or later. Rolling in Tick instead would give a waiting attacker a fresh chance every half second and quietly push the real rate far above the configured one.

Take a play rate of 1 and a skill that is cooling down until second 14. Attacker B stuns a valid victim at second 12. Under the present lines IsUsableCoolTime is false, the handler returns false and B is never answered. Under the new lines B enters the list with an expiry of 17, the handler's own attempt stops at the cooldown, and the first Tick after second 14 moves B into utCCAttacker and calls Action. If the cooldown instead lasts until second 20, B is dropped by the first cleanup at or after second 17, and the outcome matches today's.

Now take A and B striking in quick succession while the skill is ready, with both rolls succeeding and the summon not yet made. Today A is stored, then B replaces A and Action is called a second time, so only B is answered. With the list, A is held in utCCAttacker, B waits, and no second Action interrupts the first. Once Active has cleared A and the cooldown has passed, B is answered, provided its five seconds have not run out.

Holding an attacker raises the question of an answer that never completes, for instance if the cast is interrupted. Refusing every new answer while utCCAttacker is set would then lock the skill permanently. I therefore treat an answer as under way for two seconds only, after which the next pending attacker may replace the held one. The interrupted attacker is not retried. Two seconds should be longer than the cast, but that still has to be checked against the animation, since a longer cast could be restarted when somebody else is waiting.

An attacker appears in the list at most once. A repeat crowd control that passes its roll refreshes the expiry and leaves the position alone, so a persistent attacker neither gains extra summons nor loses its turn. If the attacker is the one already being answered, the repeat is ignored, because the marionette is on its way. Once that answer has finished or timed out, the same unit can be remembered again.

Validity is one question asked in three places: when an attacker is remembered, when the list is cleaned, and in Active. A unit counts if it is not null, not died and spawned, using the same isDied and isSpawn flags that Tick reads on the owner. In Active, a held attacker who fails this is replaced by the next pending one. If nobody is left, the existing null check returns false. base.Active has already run by then, so any cooldown it starts is probably spent without a summon, just as it is when that check fails today.

Cleaning runs at the top of every answer attempt, before the cooldown is consulted. That matters because units may be reused after death: an entry that lingered through a long cooldown could otherwise point at a unit that has since come back. Tick makes an attempt on each pass, so stale entries go promptly. I place the call after the loop over the area's units, so that Action never runs in the middle of adding and removing targets.

When the owner is dead or not spawned, Tick already drops its targets and returns. I clear the list and the held attacker in the same branch, because a grudge from before a death should not fire on revival. Two comments also need mending: the summary at the top says the handler records the attacker and calls Action directly, and the one beside the final clear says every summon needs a fresh trigger, which stops being true once a remembered one is enough.

A test should pin down the timing first: crowd control during cooldown produces one summon after it ends, and none if the cooldown outlasts five seconds. It should then check that two attackers are answered in order, that a repeat from the same attacker adds no second entry, and that an attacker who dies before Active yields to the next. A play rate of 0 should give no summon however many ticks pass, assuming the random helper treats zero as never. The handler's return value should be false throughout, as it is now.

@@ -2,9 +2,12 @@
  * Watches units through their crowd-control delegate and, when that delegate fires, may send a
  * pre-spawned marionette to appear behind the unit that applied the crowd control. SetParameters
  * spawns the marionette. StartSkill and Tick maintain the target set, and EnterUnit and LeaveUnit
- * attach and detach the handler on each target. The handler records the attacker and calls Action,
- * and Active summons the marionette against that attacker and then clears it.
+ * attach and detach the handler on each target. The handler remembers the attacker for a few
+ * seconds. Remembered attackers are answered one at a time, oldest first, as soon as the cool time
+ * allows, either from the handler or from Tick. Active summons the marionette against the attacker
+ * being answered and then clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_TolerateEnd : Skill
@@ -53,7 +56,33 @@
 
 	private bool bUseOwnerAttackPower;
 
+	private class PendingAttacker
+	{
+		public Unit attacker;
+
+		public float fExpireTime;
+	}
+
+	// Seconds an attacker is remembered while the skill cannot answer it yet.
+	private const float fPendingDuration = 5f;
+
+	// Seconds a started answer keeps its attacker before another one may replace it.
+	private const float fAnswerTimeout = 2f;
+
+	private readonly List<PendingAttacker> listPending = new List<PendingAttacker>();
+
+	// The attacker being answered now. Those still waiting are in listPending.
 	private Unit utCCAttacker;
+
+	private float fAnswerEndTime;
+
+	private bool isAnswering
+	{
+		get
+		{
+			return utCCAttacker != null && Time.time < fAnswerEndTime;
+		}
+	}
 
 	public override void SetParameters(float fSkillLevel)
 	{
@@ -121,21 +150,70 @@
 
 	private bool delegate_CrowdControl(Unit Victim, Skill sk, float time)
 	{
-		if (IsUsableCoolTime())
-		{
-			// The roll uses fPlayRate, a Param1 percentage such as 30 that becomes 0.3. The
-			// handler returns false on every path.
-			if (!Utility.Math.IsInRandom(fPlayRate, 1f))
-			{
-				return false;
-			}
-			if (Owner.IsCanTarget(Victim, true, false, true, true, false))
-			{
-				utCCAttacker = sk.owner;
-				Action();
-			}
+		// The roll uses fPlayRate, a Param1 percentage such as 30 that becomes 0.3. It is made once
+		// per crowd control, even during cool time. The handler returns false on every path.
+		if (!Utility.Math.IsInRandom(fPlayRate, 1f))
+		{
+			return false;
+		}
+		if (Owner.IsCanTarget(Victim, true, false, true, true, false))
+		{
+			RememberAttacker(sk.owner);
+			AnswerNextAttacker();
 		}
 		return false;
+	}
+
+	private bool IsAnswerable(Unit attacker)
+	{
+		return attacker != null && !attacker.isDied && attacker.isSpawn;
+	}
+
+	private void RememberAttacker(Unit attacker)
+	{
+		if (!IsAnswerable(attacker) || (isAnswering && attacker == utCCAttacker))
+		{
+			return;
+		}
+		// A repeated attacker keeps its place in the order and only has its time refreshed.
+		PendingAttacker pending = listPending.Find((PendingAttacker p) => p.attacker == attacker);
+		if (pending == null)
+		{
+			pending = new PendingAttacker();
+			pending.attacker = attacker;
+			listPending.Add(pending);
+		}
+		pending.fExpireTime = Time.time + fPendingDuration;
+	}
+
+	private void RemoveStaleAttackers()
+	{
+		listPending.RemoveAll((PendingAttacker p) => !IsAnswerable(p.attacker) || Time.time >= p.fExpireTime);
+	}
+
+	private Unit TakeNextAttacker()
+	{
+		RemoveStaleAttackers();
+		if (listPending.Count == 0)
+		{
+			return null;
+		}
+		Unit attacker = listPending[0].attacker;
+		listPending.RemoveAt(0);
+		return attacker;
+	}
+
+	private void AnswerNextAttacker()
+	{
+		// Cleaning comes first so that dead attackers do not linger through a long cool time.
+		RemoveStaleAttackers();
+		if (listPending.Count == 0 || isAnswering || !IsUsableCoolTime())
+		{
+			return;
+		}
+		utCCAttacker = TakeNextAttacker();
+		fAnswerEndTime = Time.time + fAnswerTimeout;
+		Action();
 	}
 
 	public override void Action()
@@ -154,6 +232,11 @@
 		if (!base.Active())
 		{
 			return false;
+		}
+		// The attacker may have died since Action, in which case the next one takes its place.
+		if (!IsAnswerable(utCCAttacker))
+		{
+			utCCAttacker = TakeNextAttacker();
 		}
 		if (utCCAttacker == null || Marionette == null)
 		{
@@ -168,7 +251,7 @@
 		position -= utCCAttacker.tr.forward * 2f;
 		Marionette.SetPosition(position);
 		Marionette.SetLookat(utCCAttacker.GetFeetPosition());
-		// Clearing the attacker means each summon needs a fresh crowd-control trigger.
+		// Clearing the attacker lets the next remembered one be answered after the cool time.
 		utCCAttacker = null;
 		return true;
 	}
@@ -178,6 +261,8 @@
 		if (owner.isDied || !owner.isSpawn)
 		{
 			RemoveAllTargets();
+			listPending.Clear();
+			utCCAttacker = null;
 			return;
 		}
 		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
@@ -198,5 +283,7 @@
 				RemoveTarget(currentAreaUnit);
 			}
 		}
+		// Attackers remembered during cool time get their turn here.
+		AnswerNextAttacker();
 	}
 }
